A row in the list of miners who can be helped does not react when that miner's time runs out. The countdown keeps whatever text it had last, and the help button still sends a request for a miner who has already finished. A row filled with data that is already out of time shows no countdown of its own at all. Once the end time is reached, the row should show a zero countdown, stop offering the help button and the reward, and send no request. A refilled row should be correct immediately.

The row holds an end time in RemainTime, and Update compares it with the server timestamp. As long as the difference is zero or more, it writes the difference to the label. When the difference goes negative, the condition is false and nothing happens at all. There is no branch for the end of the countdown, so the row has no notion of being finished, although that is the one event a countdown exists to announce.

Two things follow from that. The label freezes on the last value written, which need not be zero: with RemainTime 5000, if Update runs at timestamp 4999 and next at 5001, the label stays on the text for one second indefinitely. Meanwhile OnHelpBtnClick passes m_roleId to GoldMinerControl.HelpOther without looking at the time, so a player can still ask to help a miner who is done. The server probably refuses such a request, but the row should not invite it.

SetData has a related gap. It stores RemainTime but leaves the label to the next Update. If the row object carried another miner before, the earlier text remains until then, and if the new end time is already behind the timestamp, Update never replaces it. GoldMinerView builds a row from a game object and then calls SetData with one miner's info, so filling the row is the right moment to bring everything into agreement.

I want a single definition of the time left, clamped at zero, and I want Update, SetData and the click handler all to use it. Zero counts as finished. The label already reads zero at that instant today, so the only thing that moves at the boundary is that the button and reward go away. With RemainTime 5000, timestamp 4700 still gives 300 seconds and a row that can be helped. At 5000 the label shows zero and the row closes. At 5012 the present code skips the label, while the clamped value is 0 and the label shows zero.

The smaller fix would be an else branch that writes zero to the label. That mends the text but leaves a live button beside a zero countdown, which is arguably more confusing than a frozen one. A one-way finished flag is also tempting, but RemainTime has a public setter, so other code may push the end time forward without calling SetData. I therefore derive the state from the time left on every refresh and only remember the last state applied. If the end time moves ahead again, the next Update brings the button back, and the reward too if HelpRewardTimes allows it.

Remembering the last seconds shown lets Update return early when nothing has moved, so calling it every frame costs one subtraction and a comparison. The remembered value must not survive SetData, because a refilled row might happen to have the same number of seconds left. Resetting it to -1 is safe, since the clamped time is never negative, and it forces the label to be written. SetData then applies the state and calls Update itself, so the row is right before the owner's next tick.

The reward belongs to the same state: offering a prize for help that can no longer be given makes no sense. InitGift already decides whether the first slot is active from HelpRewardTimes, so the finished state joins that condition and the rule stays in one place. InitGift therefore has to run after RemainTime is known, not at the top of SetData. It still runs on every SetData, so a changed HelpRewardTimes is picked up as before, and the second slot stays hidden.

Hiding the button is not quite enough. Update only runs when the owner calls it, so a tap can arrive after the end time but before the next refresh. The click handler checks the time left itself, and when nothing is left it refreshes the row and returns without calling HelpOther. A row that gets Update before any SetData has RemainTime 0 and will show a zero countdown where today it shows nothing. That seems harmless, as a row without data has nobody to help.

A test should pin the boundary with RemainTime 5000: at 4999 a click reaches HelpOther with the row's role id, and at 5000 and 5001 it does not, the label shows zero, and the button and first reward slot are inactive. It should also refill a finished row with a later end time and expect the button back at once, and do the same by setting RemainTime and calling Update. It still has to be checked that the owner really calls Update regularly; if it does not, SetData and the click check cover only those two moments.

@@ -1,8 +1,9 @@
 /*
  * Drives one row in a list of other miners who can be helped. SetData fills the name, head icon
- * and help reward, Update refreshes a countdown, and the help button passes the row's role id to
- * GoldMinerControl.HelpOther. This class does not hook Update to the engine, so the owner must
- * call it for the countdown to move.
+ * help reward and countdown, Update refreshes the countdown, and the help button passes the row's
+ * role id to GoldMinerControl.HelpOther. Once the end time is reached the row shows zero, hides
+ * the button and the reward, and sends no help request. This class does not hook Update to the
+ * engine, so the owner must call it for the countdown to move.
  */
 using Com.Game.Module;
 using com.game.Public.Message;
@@ -30,6 +31,10 @@
 	public int RemainTime{ get; set;}
 	private Button m_btnHelp;
 	public ulong m_roleId;
+	// False once the end time is reached; the button and the reward are hidden then.
+	private bool m_canHelp;
+	// Seconds the label shows now, or -1 when it has to be written again.
+	private int m_shownSeconds = -1;
 	float timer = 1f;
 	public MinerHelpItem (GameObject obj)
 	{
@@ -51,32 +56,62 @@
 		{
 			m_rewardItem1.SetItem(config.num[0][0],config.num[0][1]);
 		}
-		// The first slot is hidden whenever HelpRewardTimes is zero.
-		m_rewardItem1.SetActive(Singleton<GoldMinerModel>.Instance.HelpRewardTimes != 0);
+		// The first slot is hidden whenever HelpRewardTimes is zero or the miner has finished.
+		m_rewardItem1.SetActive(m_canHelp && Singleton<GoldMinerModel>.Instance.HelpRewardTimes != 0);
 		m_rewardItem2.SetActive(false);
 	}
 
 	public void SetData(PMinerInfo info)
 	{
-		InitGift();
 		m_roleId = info.roleId;
 		RemainTime = (int)info.remainTime;
 		m_name.text = info.name;
 		m_headIcon.SetHeadIcon(info.customIcon,info.job,info.sex,info.turnLvl);
+		// The row may have shown another miner before, so everything is brought up to date here.
+		m_shownSeconds = -1;
+		SetCanHelp(GetLeftSeconds() > 0);
+		Update();
 	}
 
 	public void Update()
 	{
 		// RemainTime is compared with the server timestamp as an end time. With RemainTime 5000
-		// and Timestamp 4700 the label shows 300 seconds as hh:mm:ss. Once the timestamp passes
-		// RemainTime the label keeps its last text.
-		if(this.RemainTime - ServerTime.Instance.Timestamp >= 0)
+		// and Timestamp 4700 the label shows 300 seconds as hh:mm:ss. Once the timestamp reaches
+		// RemainTime the label shows zero and the row can no longer be helped.
+		int left = GetLeftSeconds();
+		if(left == m_shownSeconds)
 		{
-			m_coldDown.text = TimeUtil.GetTimeHhmmss(this.RemainTime - ServerTime.Instance.Timestamp);
+			return;
+		}
+		m_shownSeconds = left;
+		m_coldDown.text = TimeUtil.GetTimeHhmmss(left);
+		if(m_canHelp != (left > 0))
+		{
+			SetCanHelp(left > 0);
 		}
 	}
+
+	// Seconds until RemainTime, never below zero.
+	private int GetLeftSeconds()
+	{
+		return Mathf.Max(0, (int)(this.RemainTime - ServerTime.Instance.Timestamp));
+	}
+
+	private void SetCanHelp(bool canHelp)
+	{
+		m_canHelp = canHelp;
+		m_btnHelp.gameObject.SetActive(canHelp);
+		InitGift();
+	}
+
 	private void OnHelpBtnClick(GameObject obj)
 	{
+		// The end time may have been reached since the last Update, with the button still visible.
+		if(GetLeftSeconds() <= 0)
+		{
+			Update();
+			return;
+		}
 		Singleton<GoldMinerControl>.Instance.HelpOther(m_roleId);
 	}
 }
